Switching an authentication's type leaves the text entered for the previous type in place, so a Basic expression turns up as a scenario id and the other way round. Each type should keep its own entry while the view is open: a type not used yet starts empty, and going back brings the earlier entry back. Anything displaying the entry should hear that it changed.

Today the Type setter stores the new type and raises a notification for Type, and that is all it does. The text belonging to the old type stays in the authentication's Values array. Because Value and Scenario are two faces of the same first slot, whatever was typed under one type is immediately presented under the other. That matters beyond display: TemplateView looks for a scenario whose Id equals Value when the type is Scenario, so a leftover expression is compared with scenario ids, and overwriting it loses the expression for good.

Simply blanking the slot on every type change would remove the misleading text, but an accidental click on the wrong type would then destroy the entry. Giving each type its own position in Values would keep both, but that array is probably saved and read elsewhere, so I don't want to change its layout. I prefer to remember entries in the view, in a dictionary keyed by type, and leave the first slot holding only what belongs to the current type. The memory lasts as long as the view and never reaches the authentication object.

Take Basic with "abc" in the slot and a switch to Scenario. Under the present lines the slot still holds "abc" and only Type is announced. Under the new ones "abc" is set aside, the slot becomes an empty string, and Type, Value and Scenario are announced in that order. If the user then picks "42" and returns to Basic, the present code has "42" standing as the Basic value, while the new code restores "abc"; a further switch to Scenario gives "42" again.

The slot has to be exchanged before the Type notification goes out, otherwise a listener would see the new type paired with the old text. Value and Scenario are announced only when the slot's content really differs, so moving between two types that both have an empty entry still raises Type alone. When nothing is stored yet, the array is left as it is, and any further elements beyond the first are untouched. I use an empty string for a type without an entry instead of dropping the array, so code that indexes the first element keeps working. One visible consequence is that saving right after a switch, before anything new is entered, stores an empty entry where the old text would have remained.

A test should pin down the round trip between Basic and Scenario with distinct texts, the empty entry on first use of a type, and the notifications with their order. It should also check that assigning the current type again changes nothing and raises nothing, and that an authentication without stored values can change type without gaining an array. A remembered scenario id may refer to a scenario deleted in the meantime; a stored id can probably go stale in the same way already, so I leave that alone.

@@ -5,6 +5,7 @@
  * notification through the base view only when the stored value actually differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CrmIntegrationTool.Converters;
 using System.Drawing.Design;
@@ -15,6 +16,10 @@
     class AuthenticationView : BaseView
     {
         private readonly ProtocolAuthentication _authentication;
+
+        // Entries of the types that are not current, kept only as long as this view lives.
+        private readonly Dictionary<CrmIntegration.AuthenticationType, string> _entriesByType =
+            new Dictionary<CrmIntegration.AuthenticationType, string>();
 
         /// <summary>
         /// The same authentication object goes to the base view and is kept here, so edits made
@@ -34,10 +39,34 @@
                 // Skipping equal values keeps listeners from being notified when nothing changed.
                 if (_authentication.Type != value)
                 {
+                    // The slot is exchanged first, so listeners never see the new type with the
+                    // old type's entry.
+                    bool entryChanged = ExchangeEntry(_authentication.Type, value);
                     _authentication.Type = value;
                     OnPropertyChanged("Type");
+                    if (entryChanged)
+                    {
+                        // Both properties read the same slot.
+                        OnPropertyChanged("Value");
+                        OnPropertyChanged("Scenario");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the first slot aside for the old type and fills it with the entry remembered for
+        /// the new one, or an empty string. Returns whether the slot's content changed.
+        /// </summary>
+        private bool ExchangeEntry(CrmIntegration.AuthenticationType oldType, CrmIntegration.AuthenticationType newType)
+        {
+            if (!IsValueInited()) return false;
+            string oldEntry = _authentication.Values[0];
+            _entriesByType[oldType] = oldEntry;
+            string newEntry;
+            if (!_entriesByType.TryGetValue(newType, out newEntry)) newEntry = string.Empty;
+            _authentication.Values[0] = newEntry;
+            return oldEntry != newEntry;
         }
 
         [Category("Basic")]
